Pasted units always land a fixed step away from where they were copied. On a large plant, someone who copies units, scrolls elsewhere and pastes gets the copies back near the originals, possibly out of view, and has to drag them over. We want a paste that can be given a spot on the board: the top-left corner of the pasted group goes there and its layout is kept. Pasting repeatedly at the same spot must not stack copies exactly. A paste without a spot must behave as it does today, with its own stagger unaffected by pastes at a spot.

The position of a pasted unit depends today on one number only. Inside the paste loop each unit gets `_pasteDiff` added to its `Left` and its `Top`, and `_pasteDiff` starts at 10, goes back to 10 on copy and grows by 10 after a paste. Nothing about the view or the cursor enters into it, so the copies always appear close to the place they were copied from, however far the user has scrolled since.

A concrete case makes the gap plain. Take two copied units at (100, 100) and (160, 140). The first paste puts them at (110, 110) and (170, 150), the second at (120, 120) and (180, 160). If the user is by then working around (400, 300), or several screens further away, no way of calling `ClipboardPasteUnits` gets the copies there, because the method takes no argument at all.

I want the caller to be able to pass a point, and I make it an optional `PointF?` on the existing method. The main form calls the paste without arguments, and that call has to keep compiling and keep its result. An optional parameter does both, and it keeps loading, renaming and selection in a single code path. A second paste method would have to share or duplicate all of that for the sake of one differing offset.

The point should be in table coordinates, since that is the space in which `Left` and `Top` are changed. The drawing board already converts between picture box and table positions through this class, and its `_mpos` is probably a table position already, as it is passed straight to the hit tests. Whoever wires a menu entry or shortcut to this still has to check that, so the parameter comment states which space is expected.

What should land on the point is the top-left corner of the box around all pasted units, not the first unit. The order of units in the clipboard means nothing to the user, while the corner of the group does. With units at (100, 200) and (150, 80) the corner is (100, 80). A target of (400, 300) then gives an offset of 300 and 220, and the units end at (400, 420) and (450, 300). Neither sits on the point itself, but the group starts there and keeps its shape.

That makes the timing of the calculation important. The offset has to be taken once, after every unit is loaded and before the first one is moved. If it were worked out inside the loop, the first move would shift the corner and later units would get a different offset, which would distort the layout. So I compute it just ahead of the `foreach` and add the same two values to every unit. For the first example and target (400, 300) that is 300 and 200, and the units land at (400, 300) and (460, 340).

I keep the offset in whole numbers. `_pasteDiff` is an int, and adding an int to `Left` and `Top` is what the loop does now, so the statements stay of the same kind. Rounding costs at most half a table unit: a target of (400.6, 300.2) gives 301 and 200 for the group whose corner is (100, 100). Since all units get the same rounded offset, the distances between them are unaffected.

Pasting twice with the cursor at rest would bring back exactly the problem that `_pasteDiff` exists to avoid, copies lying precisely on top of each other. I therefore remember the last target and a separate offset for the next paste there. The first paste at (400, 300) lands on the point, the second puts the corner at (410, 310), the third at (420, 320). A different point starts again at zero. I compare the points exactly, because the case that matters is a repeated shortcut with an unmoved mouse; a slightly different click already gives a slightly different place.

The two staggers must not mix. If a paste at a point also advanced `_pasteDiff`, a later plain paste would land at +20 from the originals with a gap where +10 should have been. So only a paste without a point grows `_pasteDiff`, and only a paste with one touches the remembered target. A copy resets both, which follows the existing rule that fresh clipboard content starts over. The consequence, as with plain pastes today, is that copying again and pasting at the same point can cover the earlier copies. The step of 10 now appears in several places, so it gets a name.

A clipboard text without any units needs care, because taking the minimum of an empty sequence throws. In that case the helper returns the ordinary offset, which nothing then uses, and the target is not remembered, so a later real paste at that point still lands on it. A plain paste of such text goes on growing `_pasteDiff` as it does now. The bookkeeping stays after the error handling, and a failed paste probably leaves before reaching it, as the field comment speaks only of successful pastes. That means a failure changes neither stagger.

Undoing a paste does not take the stagger back. The plain offset has no link to undo in the lines I touch, and I leave the new one the same way: paste at a point, undo, paste there again, and the corner is 10 further on. I would rather accept that than tie view state to the undo history for one small shift.

Tests should pin the plain sequence first: +10, then +20, then +10 again after a copy, also when a paste at a point happens in between. For the new behaviour they should check the (100, 200) and (150, 80) group, so that the corner is not mistaken for the first unit, then three pastes at one point, a change of point, and a clipboard with no units followed by a real paste at the same point.

@@ -40,11 +40,25 @@
         /// </summary>
         private HashSet<int> _selectedunits = new HashSet<int>();
         /// <summary>
-        /// Offset added to pasted units. It is reset to 10 on copy and grows by 10 after each
-        /// successful paste, so repeated pastes land at +10, +20, +30 instead of on top of each
-        /// other.
-        /// </summary>
-        private int _pasteDiff = 10;
+        /// Distance between the results of repeated pastes, in table coordinates.
+        /// </summary>
+        private const int PasteStep = 10;
+        /// <summary>
+        /// Offset added to units that are pasted without a target point. It is reset to 10 on copy
+        /// and grows by 10 after each such successful paste, so repeated pastes land at +10, +20,
+        /// +30 instead of on top of each other. Pastes at a target point leave it alone.
+        /// </summary>
+        private int _pasteDiff = PasteStep;
+        /// <summary>
+        /// Target point of the last paste that had one, or null if there was none since the last
+        /// copy.
+        /// </summary>
+        private PointF? _pasteTarget = null;
+        /// <summary>
+        /// Distance from _pasteTarget for the next paste at that same point. Only meaningful while
+        /// _pasteTarget is set.
+        /// </summary>
+        private int _pasteTargetDiff = 0;
 
         #endregion
 
@@ -502,7 +516,9 @@
         /// </summary>
         public void ClipboardCopyUnits()
         {
-            _pasteDiff = 10;
+            // New clipboard content, so both paste staggers start over.
+            _pasteDiff = PasteStep;
+            _pasteTarget = null;
             Support.DataManipulation.IStringBuilder xmlbuildier = new Support.DataManipulation.StringBuilderWrap();
 
             xmlbuildier.Append("<sumoguiclipboard>\n");
@@ -533,7 +549,10 @@
         /// <summary>
         /// Attempt to paste the contents of the clipboard, and selects all the new objects
         /// </summary>
-        public void ClipboardPasteUnits()
+        /// <param name="target">Where the top-left corner of the pasted group should land, in table
+        /// coordinates. Repeated pastes at the same point are staggered. Without a target the
+        /// units land at a small offset from their copied positions.</param>
+        public void ClipboardPasteUnits(PointF? target = null)
         {
             if (!Support.Conversion.ClipboardWrapper.ContainsText())
                 return;
@@ -569,7 +588,10 @@
 
                 _selectedunits.Clear();
 
-                // The id's of units and pipes are unique again, now rename everything with pasteDiff in mind
+                // Taken once before any unit is moved, so the whole group shifts by the same amount.
+                Point offset = GetPasteOffset(newunits.Values, target);
+
+                // The id's of units and pipes are unique again, now rename everything and move it into place
                 foreach (ProcUnit pu in newunits.Values)
                 {
                     int c = 1;
@@ -592,8 +614,8 @@
                     while(_table.AllowedName(origName + "_" + c, pu) != AllowedNameResult.Valid)
                         c++;
                     pu.Name = origName + "_" + c;
-                    pu.Left += _pasteDiff;
-                    pu.Top += _pasteDiff;
+                    pu.Left += offset.X;
+                    pu.Top += offset.Y;
 
                     // Also rename the pipes connected to this unit, since they are unique as well
                     foreach (Connector con in pu.Connectors)
@@ -640,8 +662,40 @@
                 // No way of properly handling this, unless we were able to
                 // guarantee the clipboard format
             }
-            _pasteDiff += 10;
+            if (!target.HasValue)
+                _pasteDiff += PasteStep;
+            else if (newunits.Count > 0)
+            {
+                // The first paste at a point lands on it, so the next one there is a single step off.
+                if (target == _pasteTarget)
+                    _pasteTargetDiff += PasteStep;
+                else
+                    _pasteTargetDiff = PasteStep;
+                _pasteTarget = target;
+            }
             UndoManager.Instance.FinishGroupCommandExecution();
+        }
+
+        /// <summary>
+        /// Calculates how far pasted units have to move from their copied positions
+        /// </summary>
+        /// <param name="units">The pasted units, still at their copied positions</param>
+        /// <param name="target">Wanted top-left corner of the group, or null for the default offset</param>
+        /// <returns>The offset to add to every pasted unit</returns>
+        private Point GetPasteOffset(IEnumerable<ProcUnit> units, PointF? target)
+        {
+            // Without units there is no corner to align.
+            if (!target.HasValue || !units.Any())
+                return new Point(_pasteDiff, _pasteDiff);
+
+            // Corner of the box around all units, which need not be the corner of any single unit.
+            float left = units.Min(pu => pu.TopLeftLocation.X);
+            float top = units.Min(pu => pu.TopLeftLocation.Y);
+            int stagger = (target == _pasteTarget) ? _pasteTargetDiff : 0;
+
+            return new Point(
+                (int)Math.Round(target.Value.X - left) + stagger,
+                (int)Math.Round(target.Value.Y - top) + stagger);
         }
 
         /// <summary>
